The telephone and postcode boxes in the guest account search only find a guest when the typed text matches the stored value character for character. A number stored as "(01632) 960-123" is not found by typing "01632 960123", and a postcode stored as "SW1A 1AA" is not found by typing "sw1a1aa". Staff cannot know how each number or postcode was entered, so lookups fail for guests who are on file. These two filters should ignore spacing and punctuation, so that only the digits of a number, or the letters and digits of a postcode, are compared.

Today the telephone filter tests `ContactTelNumber` and `SecondaryTelNumber` with a plain `Contains` against the raw filter text. The postcode filter does the same against `PostcodeZIP`, lower-casing both sides first. Neither one touches spaces, dashes, brackets or dots. Whatever separators a receptionist used when the guest was created have to be typed again, in the same places, for the guest to be found. For example, with a stored contact number "01632 960 123" and a filter of "01632960", the old test is `"01632 960 123".Contains("01632960")`, which is false, and the guest drops out. With a stored postcode "SW1A 1AA" and a filter of "sw1a1", the old test is `"sw1a 1aa".Contains("sw1a1")`, also false.

The fix belongs in the filter block of `dataGetActiveAccounts`. That is where the matching happens, and the method is reached from the constructor, the events code and the filters code, so every caller picks up the new behaviour with no change on their side. I will reduce both sides of each comparison to a canonical form before the `Contains` test. For telephone numbers that form is just the digits. For postcodes it is the letters and digits, lower-cased as the current code already does.

I will add two small private static helpers next to the method, `normaliseTelNumberForFilter` and `normalisePostcodeForFilter`. Each passes null through unchanged, so the existing "no number stored, not matched" null checks still read naturally. Each builds the result with `new string(text.Where(...).ToArray())`, using `char.IsDigit` or `char.IsLetterOrDigit`. `System.Linq` is already imported, so no new using is needed. Normalising only in the loop condition would also be possible, but separate helpers keep the long condition readable. They also make sure the filter text and the stored value go through exactly the same rule, so the two sides cannot drift apart.

The filter text is normalised once, before the loop, and the `if` that guards each block now tests the normalised text against "" instead of the raw box text. An empty box still skips the filter, as before. This matters for one edge case. If someone types only separators, such as "-" or "( )", the normalised filter is empty. Running `Contains("")` would then keep every guest with a non-null number and throw out guests with none, which would be a strange result. Skipping the filter in that case is the only sensible reading. The same holds for text with no digits at all in the telephone box, such as "ext": before, it could match a stored number containing those letters, but now it does not narrow the list. Letters have never been a meaningful way to look up a phone number, so I accept that difference.

A stored value that is non-null but normalises to "" is handled naturally. Examples are an empty string or a placeholder like "n/a" in a telephone field. `"".Contains(filter)` is false for any non-empty filter, so such guests are not matched, as they were not before unless the filter happened to be part of that placeholder text.

For postcodes I keep letters as well as digits, because UK-style postcodes depend on them, and I lower-case inside the helper. Case-insensitive matching therefore stays as it was, and the `.ToLower()` calls move out of the condition. The stored-null check stays, so a guest with no postcode is still never matched. I am not trying to handle country-prefix differences in phone numbers, such as "+44" against "0". The "+" is simply dropped, so "+44 1632" is compared as "441632". Adding prefix rules would mean guessing at stored conventions, and that goes beyond ignoring formatting.

With the new lines, the two earlier examples behave differently. The filter "01632960" becomes "01632960", and the stored "01632 960 123" becomes "01632960123", so `Contains` is true and the guest is kept. The filter "sw1a1" becomes "sw1a1", and the stored "SW1A 1AA" becomes "sw1a1aa", so `Contains` is true as well. A filter that already matched the raw text still matches after normalisation, as long as it contains at least one digit, or at least one letter or digit for postcodes. Removing the same characters from both sides keeps any substring match that did not start or end in the middle of a separator run.

The other filters stay as they are: ID, invoice number and last name. Rows are still built from the filtered list in the same way, and the totals and check-in logic are untouched. The comments inside the two blocks currently describe a "plain substring test" and lower-casing, so I will reword them to say that the test runs on the normalised values. I will also extend the method's header comment so it says that the telephone and postcode boxes ignore separators.

A test should check several things. A stored telephone number with spaces and brackets must be found by a bare-digit filter, and the reverse must work too. A match on `SecondaryTelNumber` alone must still keep the guest. A guest whose two numbers are both null must be excluded. A postcode filter typed without its space, in either case, must find the spaced stored postcode. Finally, a filter made only of punctuation must leave the list as the earlier filters left it, and must not remove guests that have no number.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the guest accounts grid from the database. It loads every guest ordered by last name
  * and drops archived guests unless the archived checkbox is ticked. While the search pop-up is
- * open, it narrows that list by each non-empty filter box in turn. Each remaining guest becomes a
+ * open, it narrows that list by each non-empty filter box in turn. The telephone and postcode
+ * boxes ignore spacing and punctuation on both sides of the comparison. Each remaining guest becomes a
  * GuestRecordRow, with check-in dates and money totals gathered from that guest's reservations.
  * The method clears any current guest and reservation selection and empties the reservations view
  * first, and it ends by disabling the per-guest action buttons.
@@ -132,31 +133,40 @@
                 }
 
                 //telephone number
-                if (guestAccountSearchPopUp.telFilterTextBox.Text != "")
+                // Only digits are compared, so "01632960" finds a guest stored as
+                // "(01632) 960-123". A filter with no digits at all does not narrow the list.
+                string telFilter = normaliseTelNumberForFilter(guestAccountSearchPopUp.telFilterTextBox.Text);
+                if (telFilter != "")
                 {
                     List<Guest> matches = new List<Guest>();
                     for (int i = 0; i < guests.Count; i++)
                     {
                         // A guest with no number stored in a telephone field is not matched on
                         // that field.
-                        if ((guests[i].ContactTelNumber != null && guests[i].ContactTelNumber.Contains(guestAccountSearchPopUp.telFilterTextBox.Text)) || (guests[i].SecondaryTelNumber != null && guests[i].SecondaryTelNumber.Contains(guestAccountSearchPopUp.telFilterTextBox.Text)))
-                        {
-                            // Telephone matching is a plain substring test on either stored
-                            // number.
+                        string contactTel = normaliseTelNumberForFilter(guests[i].ContactTelNumber);
+                        string secondaryTel = normaliseTelNumberForFilter(guests[i].SecondaryTelNumber);
+                        if ((contactTel != null && contactTel.Contains(telFilter)) || (secondaryTel != null && secondaryTel.Contains(telFilter)))
+                        {
+                            // Telephone matching is a substring test on the digits of either
+                            // stored number.
                             matches.Add(guests[i]);
                         }
                     }
                     guests = matches;
                 }
                 //postcode/zip
-                if (guestAccountSearchPopUp.postcodeZIPFilterTextBox.Text != "")
-                {
-                    List<Guest> matches = new List<Guest>();
-                    for (int i = 0; i < guests.Count; i++)
-                    {
-                        // Postcodes are matched ignoring case, and a guest with no postcode stored
-                        // is never matched.
-                        if ((guests[i].PostcodeZIP != null && guests[i].PostcodeZIP.ToLower().Contains(guestAccountSearchPopUp.postcodeZIPFilterTextBox.Text.ToLower())))
+                // Only letters and digits are compared, so "sw1a1aa" finds "SW1A 1AA". A filter
+                // with no letters or digits does not narrow the list.
+                string postcodeFilter = normalisePostcodeForFilter(guestAccountSearchPopUp.postcodeZIPFilterTextBox.Text);
+                if (postcodeFilter != "")
+                {
+                    List<Guest> matches = new List<Guest>();
+                    for (int i = 0; i < guests.Count; i++)
+                    {
+                        // Postcodes are matched ignoring case and separators, and a guest with no
+                        // postcode stored is never matched.
+                        string postcodeZIP = normalisePostcodeForFilter(guests[i].PostcodeZIP);
+                        if ((postcodeZIP != null && postcodeZIP.Contains(postcodeFilter)))
                         {
                             matches.Add(guests[i]);
                         }
@@ -259,5 +269,27 @@
                 guestAccountSearchPopUpButton.Enabled = false;
             }
         }
+
+        //declare method - normaliseTelNumberForFilter
+        //reduce a telephone number to its digits so that formatting is ignored when filtering
+        private static string normaliseTelNumberForFilter(string telNumber)
+        {
+            if (telNumber == null)
+            {
+                return null;
+            }
+            return new string(telNumber.Where(char.IsDigit).ToArray());
+        }
+
+        //declare method - normalisePostcodeForFilter
+        //reduce a postcode/zip to its lower-cased letters and digits so that spacing is ignored
+        private static string normalisePostcodeForFilter(string postcodeZIP)
+        {
+            if (postcodeZIP == null)
+            {
+                return null;
+            }
+            return new string(postcodeZIP.Where(char.IsLetterOrDigit).ToArray()).ToLower();
+        }
     }
 }
